The borderless form can only be resized from its right edge, bottom edge and bottom-right corner. A user who grabs the left or top edge, or one of the other three corners, gets no resize at all, which is awkward when the window sits against the right or bottom side of the screen. A form built on this class should be able to opt in to resizing from all four edges and all four corners, with the matching direction at each. Forms that do not opt in must behave exactly as they do today.

On WM_NCHITTEST the form lets the base call answer first and then compares the cursor, in client coordinates, with three rectangles: the bottom-right square, the right strip and the bottom strip. A hit replaces m.Result with HTBOTTOMRIGHT, HTRIGHT or HTBOTTOM, and Windows runs the drag from there. Nothing covers the left or top side, so a cursor there keeps whatever the base call gave, which for a form with no border is probably the plain client result. The gap is simply that those areas and their hit-test codes do not exist here.

The mechanism itself is sound, so I want to extend it rather than track mouse moves and set bounds by hand. Windows already defines codes for the remaining directions: 10 for left, 12 for top, 13 for top-left, 14 for top-right and 16 for bottom-left. Returning them gives the right cursor shape and the right drag, including moving the window origin when the left or top side is pulled. Doing that by hand would mean reproducing work the platform does for free.

It has to be an option, not new behaviour for everybody. WorkspaceSearchView derives from this form and overrides WndProc with a call to the base version, so it receives whatever this method decides. If the top strip suddenly reported HTTOP, a derived form that uses its top rows for something else, such as dragging the window, could lose those rows. A boolean property that starts as false leaves each existing form alone, and a DefaultValue attribute tells the designer that false need not be written out.

Order matters in the chain. The top-right square lies inside the right strip, and the bottom-left square lies inside the bottom strip, so both have to be tested before those strips or they would never win. I therefore put the three extra corners straight after the bottom-right one, then the existing right and bottom strips, then left and top. Each extra test checks the option first, so with it off the chain reduces to the same three tests in the same order.

Take the default 480 by 353 client area and a cursor at 479,0. Today the bottom-right square misses and the right strip matches, so the result is HTRIGHT, 11. With the option off that stays 11; with it on the top-right square, which starts at 478,0, matches first and the result is HTTOPRIGHT, 14. At 0,100 today no rectangle matches and the base result stands; with the option on the left strip matches and gives HTLEFT, 10. At 0,352 the present answer is HTBOTTOM, 15, and opting in turns it into HTBOTTOMLEFT, 16.

The new rectangles use BORDER_WIDTH, which is 2, the same thickness the existing strips spell out as a literal. I leave those literals alone, since their results are already right and this is not about changing the thickness. On a very small client area the squares may overlap; the bottom-right one is still asked first, so what works now keeps precedence there.

One limit carries over from the present design: a child control that covers an edge probably receives the hit test itself, so the form never gets to answer for those pixels. A form that opts in has to leave its left and top two pixels free, just as it must on the right and bottom now. It also still has to be checked, before any derived form opts in, that its own WndProc does not overwrite the new codes after the base call. The comment on the method speaks of a single corner, so it needs rewording, and the header should mention the option.

Because the method reads Cursor.Position, a test has to place the real cursor before sending the message. It should pin two things: with the option off, points on the left and top keep the base result while 479,0 and 0,352 still give 11 and 15; with it on, one point per edge and per corner gives its own code, and a point in the middle keeps the base result.

@@ -2,6 +2,8 @@
  * A form without a border that the user can still resize by dragging its right edge, bottom edge
  * or bottom-right corner. WndProc lets Windows hit-test first, then reports a resize area when the
  * cursor lies within a 2-pixel strip along those edges, so Windows handles the drag itself.
+ * Setting ResizeFromAllEdges makes the left and top edges and the other three corners draggable
+ * in the same way.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -12,8 +14,13 @@
     [ExcludeFromCodeCoverage]
     public class WResizableNoBorderForm : Form {
         private const int WM_NCHITTEST = 0x84;
+        private const int HTLEFT = 10;
         private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
         private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
         private const int HTBOTTOMRIGHT = 17;
         private const int BORDER_WIDTH = 2;
         private IContainer components = null;
@@ -26,15 +33,29 @@
         private Rectangle BottomBorder => new Rectangle( 0, this.ClientSize.Height - 2, this.ClientSize.Width, 2 );
         private Rectangle RightBorder => new Rectangle( this.ClientSize.Width - 2, 0, 2, this.ClientSize.Height );
         private Rectangle BottomRight => new Rectangle( this.ClientSize.Width - 2, this.ClientSize.Height - 2, 2, 2 );
+        private Rectangle LeftBorder => new Rectangle( 0, 0, BORDER_WIDTH, this.ClientSize.Height );
+        private Rectangle TopBorder => new Rectangle( 0, 0, this.ClientSize.Width, BORDER_WIDTH );
+        private Rectangle TopLeft => new Rectangle( 0, 0, BORDER_WIDTH, BORDER_WIDTH );
+        private Rectangle TopRight => new Rectangle( this.ClientSize.Width - BORDER_WIDTH, 0, BORDER_WIDTH, BORDER_WIDTH );
+        private Rectangle BottomLeft => new Rectangle( 0, this.ClientSize.Height - BORDER_WIDTH, BORDER_WIDTH, BORDER_WIDTH );
+
+        /// <summary>
+        /// When true, the user can also resize the form from its left and top edges and from the
+        /// top-left, top-right and bottom-left corners. Child controls must leave those strips
+        /// uncovered. The default is false: only the right and bottom sides respond.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool ResizeFromAllEdges { get; set; } = false;
 
         public WResizableNoBorderForm() {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The corner is tested first because it lies inside both edge strips; in the default size
-        /// it is the square at 478,351 of 2 by 2 pixels. Outside the strips, the result from the
-        /// base call is left unchanged.
+        /// The corners are tested before the edges because each lies inside two edge strips; in the
+        /// default size the bottom-right one is the square at 478,351 of 2 by 2 pixels. The left and
+        /// top strips and their corners count only when ResizeFromAllEdges is set. Outside the
+        /// active strips, the result from the base call is left unchanged.
         /// </summary>
         protected override void WndProc( ref Message m ) {
             base.WndProc( ref m );
@@ -42,10 +63,20 @@
                 var cursor = this.PointToClient( Cursor.Position );
                 if ( this.BottomRight.Contains( cursor ) ) {
                     m.Result = (System.IntPtr)HTBOTTOMRIGHT;
+                } else if ( this.ResizeFromAllEdges && this.TopLeft.Contains( cursor ) ) {
+                    m.Result = (System.IntPtr)HTTOPLEFT;
+                } else if ( this.ResizeFromAllEdges && this.TopRight.Contains( cursor ) ) {
+                    m.Result = (System.IntPtr)HTTOPRIGHT;
+                } else if ( this.ResizeFromAllEdges && this.BottomLeft.Contains( cursor ) ) {
+                    m.Result = (System.IntPtr)HTBOTTOMLEFT;
                 } else if ( this.RightBorder.Contains( cursor ) ) {
                     m.Result = (System.IntPtr)HTRIGHT;
                 } else if ( this.BottomBorder.Contains( cursor ) ) {
                     m.Result = (System.IntPtr)HTBOTTOM;
+                } else if ( this.ResizeFromAllEdges && this.LeftBorder.Contains( cursor ) ) {
+                    m.Result = (System.IntPtr)HTLEFT;
+                } else if ( this.ResizeFromAllEdges && this.TopBorder.Contains( cursor ) ) {
+                    m.Result = (System.IntPtr)HTTOP;
                 }
             }
         }
